The definition classes can be filled from import JSON, but there is no way to build an ingredient or recipe definition from what is already stored in the database. Anyone who wants to export or compare stored data has to read document properties by hand. That means repeating the mapping between stored property names and JSON fields, such as the recipe matching value becoming ParamMatchingValue. It also means a KeyNotFoundException whenever an optional property was never written. Definitions should be buildable from stored ingredient and recipe documents. They should serialise in the same JSON shape the import reads, and a missing property should leave its field null, just as a missing JSON key does.

Today these classes are one-way carriers. Newtonsoft.Json fills IngredientDefinition and RecipeDefinition from import JSON. The JsonProperty attributes map short keys like CO and RI onto CalculationOption and RecipeCodeIndex. Other parts of the program then push the fields into the database with Set calls keyed by PropertyNames.Name, PropertyNames.Desc, PropertyNames.CalculationOption, PropertyNames.RecipeCodeIndex, PropertyNames.Remark, PropertyNames.RecipeCode and PropertyNames.RecipeMatchingValue. Nothing goes the other way. The only class here that reads from a document is CalculationParameter, which takes an ODocument for the parameter and one for the edge.

The gap is visible in the two definition classes. IngredientDefinition has a parameterless constructor and a seven-string constructor. RecipeDefinition has only the parameterless one. To get a definition for something already stored, such as for an export or for checking an import against the database, a caller has to know every property key. It also has to know the mapping that is not one to one, where PropertyNames.RecipeMatchingValue lands in ParamMatchingValue and PropertyNames.Remark in Remarks. Every caller that does this repeats that knowledge, and any of them can get it wrong.

The second problem is missing properties. ODocument is a dictionary keyed by property name. Reading an absent key through the indexer throws KeyNotFoundException, and reading a present key whose value is null and calling ToString on it throws NullReferenceException. CalculationParameter already shows the pattern: Parameter[PropertyNames.Name].ToString() assumes the name is there. That is fine for a required name. But fields like Remarks or Description come from JSON where the key may simply be missing, in which case Newtonsoft leaves the field null. They were probably never written to the document at all. A reader that follows the CalculationParameter style fails on exactly the records that are most likely to exist.

So I want constructors that take documents. For IngredientDefinition, the new constructor takes the ingredient document and the calculation document linked to it. The only definition fields that are not plain properties of the ingredient are ORID and Calculation. The ingredient code compares result[0][PropertyNames.Name] against definition.Calculation and passes definition.Calculation to AddCalculationEdges, so Calculation is the Name of a calculation record. Taking that record as a second, optional document follows the same shape as CalculationParameter(Parameter, Edge). A null calculation document leaves Calculation null. That agrees with the existing seven-string constructor, whose comment already says it leaves Calculation null.

Inside that constructor the parameter cannot be called Calculation, because it would shadow the field. Naming it Ingredient risks clashing with the Ingredient class the program probably has. I name them Document and CalculationDocument, keeping the file's PascalCase parameter style. The ingredient's RecipeCode is read from PropertyNames.RecipeCode. The recipe code uses that key, and the ingredient record probably stores its recipe code under the same key; this still has to be checked against the ingredient writer. Either way the reader returns null when the key is absent, so a mismatch cannot crash anything.

For RecipeDefinition, the new constructor takes the recipe document plus an optional sequence of RecipeIngredientEdge items, since Ingredients holds those edges and not the RecipeIngredient class. I do not try to build the edges from documents here. RecipeIngredientEdge lives elsewhere and I do not want to guess its construction. The caller that walks the recipe's edges passes them in. The constructor chains to the parameterless one through this(), so Ingredients is still created as an empty list before anything is added. A null sequence leaves it empty rather than null, which keeps the existing "starts as an empty list rather than null" comment true for both constructors.

Both constructors need the same two reads. One returns a property as a string, or null when it is absent or null. The other returns the record id as text. I put these in a small internal static class at the end of the file, DocumentFields, instead of writing ContainsKey checks twelve times inline. The alternative that the code itself suggests is to copy the CalculationParameter style of indexer plus ToString. That is the exact pattern I am trying not to spread, and it would throw on missing keys. A shared helper also means the "missing becomes null" rule is written once and tested once.

The ORID field is a string in the JSON. The document carries its id as an ORID object, so ReadOrid returns its ToString form, the usual cluster-and-position text, or null when the document has no id, for example one built in memory and never saved. That string is the same kind the ingredient update path compares with definition.ORID, so a definition read from the database and written out can be read back and matched to the same record.

Take an ingredient document with Name "Concrete Slab", Desc "Ground floor slab", CalculationOption "A", RecipeCodeIndex "2", no Remark key and no RecipeCode key, linked to a calculation document whose Name is "Volume". Today the only way to build a definition is for the caller to read each key itself. Doing that with indexer and ToString throws KeyNotFoundException at the RecipeCode key. With the new constructor the result has Name "Concrete Slab", Description "Ground floor slab", CalculationOption "A", RecipeCodeIndex "2", Remarks null, RecipeCode null and Calculation "Volume". Serialised, it produces the CO, RI and Calculation keys, so the import can read it back.

A recipe document with Name "Slab", RecipeCode "R10" and a RecipeMatchingValue of "Floor", passed with two edges, gives RecipeCode "R10", ParamMatchingValue "Floor" and an Ingredients list with those two edges in the order given. The same document passed with null edges gives an empty Ingredients list. Serialised, that shows up as an empty Ingredients array, not a missing key, which is also what the parameterless constructor produces today.

Nothing existing changes. The parameterless and seven-string IngredientDefinition constructors stay as they are. The parameterless RecipeDefinition constructor still creates the empty list. CalculationParameter and CalculationParameterList are untouched, so "null" for a missing edge and the singular CalculationParameter JSON key stay exactly as they are. The new constructors take documents, so no existing call can bind to them by accident. Every current call site keeps compiling and behaving the same way.

One thing I deliberately do not change is CalculationParameter's use of the indexer. Switching it to DocumentFields would turn a thrown exception for a nameless parameter into a null AssociatedParam. That null would then flow into the error strings the calculation code builds. That is a behaviour change nobody asked for. The header comment of the file does need updating, because it describes the classes as JSON carriers and CalculationParameter's document reading only. I extend it to say definitions can be filled from stored documents too.

A test should pin down the following. A document with every property set fills every field, with the renamed mappings, Desc to Description, Remark to Remarks and RecipeMatchingValue to ParamMatchingValue. A missing key and a key holding null both yield a null field with no exception. A null calculation document leaves Calculation null. A null edge sequence leaves Ingredients empty but non-null. A round trip through JsonConvert yields the same field values as a definition deserialised from equivalent import JSON.

@@ -1,7 +1,10 @@
 /*
  * Plain carriers for JSON read with Newtonsoft.Json and for parameter data built from database
  * documents. JsonProperty attributes map JSON keys onto internal fields, so short keys such as CO
- * and RI fill CalculationOption and RecipeCodeIndex.
+ * and RI fill CalculationOption and RecipeCodeIndex. Ingredient and recipe definitions can also be
+ * filled from stored documents, so what is already in the database can be written back out in the
+ * same JSON shape the import reads. A property missing from a document leaves its field null, the
+ * same as a key missing from the JSON.
  */
 using Newtonsoft.Json;
 using Orient.Client;
@@ -52,6 +55,23 @@
             this.Remarks = Remarks;
             this.RecipeCodeIndex = RecipeCodeIndex;
         }
+        /// <summary>
+        /// Fills a definition from a stored ingredient document so it can be serialised in the
+        /// import shape. Calculation takes the Name of the linked calculation document and stays
+        /// null when CalculationDocument is null. Missing or null properties leave their field null.
+        /// </summary>
+        internal IngredientDefinition(ODocument Document, ODocument CalculationDocument)
+        {
+            ORID = DocumentFields.ReadOrid(Document);
+            Name = DocumentFields.ReadString(Document, PropertyNames.Name);
+            Description = DocumentFields.ReadString(Document, PropertyNames.Desc);
+            CalculationOption = DocumentFields.ReadString(Document, PropertyNames.CalculationOption);
+            RecipeCode = DocumentFields.ReadString(Document, PropertyNames.RecipeCode);
+            RecipeCodeIndex = DocumentFields.ReadString(Document, PropertyNames.RecipeCodeIndex);
+            Remarks = DocumentFields.ReadString(Document, PropertyNames.Remark);
+            if (CalculationDocument != null)
+                Calculation = DocumentFields.ReadString(CalculationDocument, PropertyNames.Name);
+        }
     }
     internal class RecipeDefinition
     {
@@ -79,6 +99,22 @@
         internal RecipeDefinition()
         {
             Ingredients = new List<RecipeIngredientEdge>();
+        }
+
+        /// <summary>
+        /// Fills a definition from a stored recipe document. The recipe matching value is read
+        /// into ParamMatchingValue. Ingredients gets the given edges in order; when Edges is null
+        /// it stays an empty list rather than null.
+        /// </summary>
+        internal RecipeDefinition(ODocument Document, IEnumerable<RecipeIngredientEdge> Edges) : this()
+        {
+            ORID = DocumentFields.ReadOrid(Document);
+            Name = DocumentFields.ReadString(Document, PropertyNames.Name);
+            Description = DocumentFields.ReadString(Document, PropertyNames.Desc);
+            RecipeCode = DocumentFields.ReadString(Document, PropertyNames.RecipeCode);
+            ParamMatchingValue = DocumentFields.ReadString(Document, PropertyNames.RecipeMatchingValue);
+            Remarks = DocumentFields.ReadString(Document, PropertyNames.Remark);
+            if (Edges != null) Ingredients.AddRange(Edges);
         }
     }
     internal class RecipeIngredient
@@ -133,4 +169,27 @@
             CalculationParameters = new List<CalculationParameter>();
         }
     }
+    /// <summary>
+    /// Reads values from database documents for the definition constructors. A property that is
+    /// absent or holds null gives a null string instead of an exception, matching how an absent
+    /// JSON key leaves its field null.
+    /// </summary>
+    internal static class DocumentFields
+    {
+        internal static string ReadString(ODocument Document, string Property)
+        {
+            if (Document == null || !Document.ContainsKey(Property)) return null;
+            object value = Document[Property];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the record id as text, or null for a document that has no id yet.
+        /// </summary>
+        internal static string ReadOrid(ODocument Document)
+        {
+            if (Document == null || Document.ORID == null) return null;
+            return Document.ORID.ToString();
+        }
+    }
 }
